When finishing a PowerBoss project fails after the selector is confirmed, the user learns too little. A platform that cannot be loaded shows only the raw exception text, under the wait cursor, without saying which platform failed. A failed save of a new platform file, a missing platform or project selection, and a project without platform data are not handled at all and surface as exceptions. Each of these cases should give a clear message saying what failed and for which platform, project or folder, once the wait cursor is gone, and yield no project, just as cancelling does.

DoCreateProject has one failure it deals with: the catch that passes ex.Message straight to MessageBox.Show and returns null. Everything else that can go wrong there escapes as an exception. The call to charData.SaveModelInstance has nothing around it, and the closing assignment to proj.Characterization.SelectedPlateFormName assumes that proj, its Characterization and SelectedPlatform are all present. So a user who confirms the selector gets either a bare sentence with no context or an unhandled exception.

The bare sentence is poor even when it appears. Suppose the chosen platform is called Alpha and loading it throws with the text "Unexpected end of file." Today the box is captioned Error and holds exactly those words, which do not say that a platform was being loaded, which one it was, or whether a project now exists. With the new lines the same failure reads: The platform "Alpha" could not be loaded, so no project was created. The exception text follows after an empty line, so nothing that is shown today gets lost.

There is also a matter of timing. The box opens from inside DoCreateProject, and CreateProject calls that method inside the WaitCursor using block, whose own comment says that the cursor stays up while the project is built. A modal question to the user under a busy cursor is awkward. I want the text to travel back to CreateProject and be shown after the block has ended, where the wait cursor is already dropped.

To carry it I give DoCreateProject an out string parameter. The method is private, so no other class is affected. Throwing a dedicated exception and catching it in CreateProject would also work, but the method already signals failure by returning null, and an out message next to that null keeps the existing shape. A broad catch around the whole call in CreateProject would be shorter, yet it could not say whether loading or saving went wrong, and it would swallow plain programming errors as well.

Saving a new platform file is the case I care about most, because it touches the disk and can fail for ordinary reasons such as a full drive or a read-only folder. By then newProj already exists, so the message must not claim that nothing was created. It says the new project was created, gives newProj.BaseDirectory, and states that its platform file could not be saved, followed by the cause. Returning null before newProj.Platform is assigned means the half-finished project is not handed on as if it were complete. I do not try to delete it: removing a project from a workspace is a decision of its own, and I would have to check what that does to files on disk.

The next gap is a confirmed dialog with no platform. SelectedPlatform can probably be null when there is no platform to offer, and the last assignment reads SelectedPlatform.Name whichever way the project is obtained. Under the present lines a null there ends in a NullReferenceException. With the new check at the top of the method the user reads that no platform is selected, so the project cannot be opened or created, and null comes back before any project is made. Checking first is safe because a null platform has no successful path through the method today.

Two checks belong just before that last assignment. The first is for proj being null, which is only possible when an existing project was asked for while SelectedProject is empty; the dialog probably prevents this, but the message costs little. The second is for a project whose Characterization is null. The code after the load tests bossdata for null, so it does expect that a load can yield no data without throwing, and a project built from such a platform may well have no characterization.

I considered rejecting null bossdata straight after the load. That would change what happens if a project without it still ends up with a usable Characterization, and I cannot rule that out from this method alone. Testing the property that is about to be dereferenced only turns a certain exception into a message and leaves every working case alone. The text names both the project and the platform, since the project may remain in the workspace.

For callers, the visible difference is that these failures now return null where four kinds of them used to throw. CreateProject already returns null when the dialog is cancelled, so a caller must cope with it. The caption, the OK button and the error icon stay as they are, and a successful run leaves error null and shows nothing.

A test should pin down that a throwing load gives a message with both the platform name and the exception text, that a throwing save gives the project folder and returns null, and that a null platform gives its own message instead of an exception. Since the method is private and the box is modal, such tests probably need some access to the method or a manual run. A successful creation should also be checked, to confirm that no box appears and that SelectedPlateFormName is still set.

@@ -304,12 +304,20 @@
                             return null;
                         }
                         IPowerBossProject proj = null;
+                        // Stays null unless the project could not be finished.
+                        string error = null;
                         // The wait cursor stays up only while the project is built and is dropped
                         // when the using block ends.
                         using (new Intel.NORLAVEX.Common.Utilities.WaitCursor())
                         {
                             // finish creating the project
-                            proj = DoCreateProject();
+                            proj = DoCreateProject(out error);
+                        }
+                        // Shown after the using block, so the box does not open under the wait
+                        // cursor.
+                        if (error != null)
+                        {
+                            MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                         return proj;
                     }
@@ -321,9 +329,18 @@
         /// <summary>
         /// Perform the create operation when selector is complete 
         /// </summary>
-        /// <returns>The project to use</returns>
-        private IPowerBossProject DoCreateProject()
-        {
+        /// <param name="error">Message for the user if the project could not be finished, else null</param>
+        /// <returns>The project to use, or null if it could not be finished</returns>
+        private IPowerBossProject DoCreateProject(out string error)
+        {
+            error = null;
+            if (SelectedPlatform == null)
+            {
+                // Both NEW and EXISTING need the platform name below.
+                error = "No platform is selected, so the project cannot be opened or created.";
+                return null;
+            }
+
             // For EXISTING this project is returned unchanged apart from the platform name set at
             // the end.
             IPowerBossProject proj = SelectedProject;
@@ -344,9 +361,10 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        // A characterization that fails to load shows its message and creates no
-                        // project.
+                        // A characterization that fails to load is reported and creates no project.
+                        error = string.Format(
+                            "The platform \"{0}\" could not be loaded, so no project was created.{1}{1}{2}",
+                            SelectedPlatform.Name, Environment.NewLine, ex.Message);
                         return null;
                     }
                     if (bossdata != null)
@@ -375,11 +393,37 @@
 
                     // Associate Integrated Platform
                     
-                    charData.SaveModelInstance(new ConfigFile { Location = path }, null, false);
+                    try
+                    {
+                        charData.SaveModelInstance(new ConfigFile { Location = path }, null, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The project already exists at this point, so the message says where.
+                        error = string.Format(
+                            "The new project was created in \"{0}\", but its platform file could not be saved.{1}{1}{2}",
+                            newProj.BaseDirectory, Environment.NewLine, ex.Message);
+                        return null;
+                    }
                     // set as platform
                     newProj.Platform = charData;
                     proj = newProj;
                 }
+            }
+
+            if (proj == null)
+            {
+                // Only possible for EXISTING, since NEW has assigned a project by now.
+                error = "No existing project is selected.";
+                return null;
+            }
+            if (proj.Characterization == null)
+            {
+                // A platform can load without an error and still provide no data.
+                error = string.Format(
+                    "The project \"{0}\" cannot be used, because it has no data for the platform \"{1}\".",
+                    proj.Name, SelectedPlatform.Name);
+                return null;
             }
 
             //  finish setting up the project by setting important parameters
